Each of the four commit overrides in the design filter collection does its own conversion from filter wrapper to model filter, and the removal one needs a puzzling double cast. State that conversion once, so the overrides read alike and cannot drift apart. Behaviour must not change.

The commit overrides carry changes from the wrapper list over to wrappedCollection, and each has to get from a DesignFilter2 to the Filter it stands for. Today every override spells that out itself: CommitAll casts its loop variable, CommitInsert and CommitSet cast this[index], and CommitRemove writes (Filter)(DesignFilter2)item because it receives a plain object. The inner cast matters, since the conversion to Filter is probably one that DesignFilter2 itself defines, and a direct cast from object would not find it. Nothing in the code says so, and it is easy to take for a redundancy.

I want one private static method that takes an object and performs the double cast, with a comment explaining why both steps are there. Taking object rather than DesignFilter2 is what lets all four overrides use it; a method that takes an index would suit CommitInsert and CommitSet but leave CommitRemove with its own cast. CommitAll can then loop over plain objects, because the method does the typing. I leave this[index] in place in the two indexed overrides instead of reaching into the underlying list, so the lookup itself does not change.

Take wrappers for filters A and B. CommitInsert(1) inserts B at position 1 of the model list under the present lines, and does so under the new ones. CommitRemove with the wrapper of A removes A either way. If CommitRemove were handed a string, the cast to DesignFilter2 throws an InvalidCastException now and still does, only one call deeper. In CommitAll an item of the wrong type also still fails after the Clear, as it does today.

DesignGrouping builds this collection from its wrapped Filters and disposes it, and neither use touches the overrides' signatures. A test should pin down that inserting, replacing and removing a wrapper, as well as a full commit, leave the model list holding the same Filter instances in wrapper order.

@@ -71,6 +71,18 @@
 		} 
 		#endregion
 
+		#region --- private methods ---
+
+		/// <summary>
+		/// Gets the model filter behind an item of this collection.
+		/// </summary>
+		private static Filter GetWrappedFilter(object item)
+		{
+			// The item has to be typed as the wrapper first, the conversion to Filter starts there.
+			return (Filter)(DesignFilter2)item;
+		}
+		#endregion
+
 		#region --- CompositeCollection overrides ---
 
 		protected override void CommitAll()
@@ -78,20 +90,20 @@
 			// A full commit rebuilds the model list from the wrappers, dropping any filter that
 			// has no wrapper.
 			wrappedCollection.Clear();
-			foreach (DesignFilter2 filter in this)
-				wrappedCollection.Add((Filter)filter);
+			foreach (object item in this)
+				wrappedCollection.Add(GetWrappedFilter(item));
 		}
 
 		protected override void CommitInsert(int index)
 		{
 			// Assumes the wrapper is already in this list at index, so both lists have the same
 			// position.
-			wrappedCollection.Insert(index, (Filter)this[index]);
+			wrappedCollection.Insert(index, GetWrappedFilter(this[index]));
 		}
 
 		protected override void CommitRemove(object item)
 		{
-			wrappedCollection.Remove((Filter)(DesignFilter2)item);
+			wrappedCollection.Remove(GetWrappedFilter(item));
 		}
 
 		protected override void CommitSet(int index)
@@ -99,7 +111,7 @@
 			// An index past the end of the model list is ignored instead of throwing.
 			if (wrappedCollection.Count <= index)
 				return;
-			wrappedCollection[index] = (Filter)this[index];
+			wrappedCollection[index] = GetWrappedFilter(this[index]);
 		}
 		#endregion
 
